If the printer returns no user or default print ticket when it is reopened after a successful Commit, the worker reports a bare ReopenFailed and drops every readback value. It should report a readback mismatch instead, and keep whatever the other ticket and the native reads still show, so the missing defaults are visible in the result.

After Commit succeeds, the worker reopens the queue and calls Check on again.DefaultPrintTicket and again.UserPrintTicket directly. Check calls ticket.GetXmlStream() straight away, so a null ticket throws a NullReferenceException. The catch turns that into Stage plus "Failed", which is "ReopenFailed". The ticket read at the start of the Before stage already allows for a missing user ticket by falling back to the defaults. The readback has no such fallback, and here it must not have one: a missing ticket after Commit is exactly what the readback is meant to catch. Today that case looks like a crash in the reopen step. GlobalDefaultsCommitted, UserDefaultsCommitted, ColorAccepted and StorageModeAfterReopen all stay unset, even when the global ticket and the native colour reads are perfectly readable.

I want a missing ticket to count as "not committed" rather than as an error. A small local function inside Run returns null for a null ticket and Check's tuple otherwise, so g and u become nullable tuples. The fields then use null-conditional reads compared with true. Holds takes the nullable tuple and treats null as false. Its existing Merge-stage calls still compile through the implicit conversion and behave as before. I am not substituting DefaultPrintTicket for a missing UserPrintTicket here, because that would hide exactly the failure the readback exists to detect.

Nothing else changes. A null u gives a null StorageModeAfterReopen, which is not PrivatePrint, and UserDefaultsCommitted is false, so Accepted is false. The existing final condition then sets Reason to "ReadbackMismatch" and the exit code stays 2. Real exceptions from NativeColor.Read or Kx85NativeReadback.Read still give ReopenFailed. The comment above the reopen lines needs to say this. A test should pin down that a null ticket on either side gives ReadbackMismatch and not ReopenFailed.

Take an example where the reopened user ticket is null but the global ticket holds. Today the run reports Reason "ReopenFailed", with StorageModeAfterReopen and ColorAccepted null and the other accepted flags false. With the change it reports "ReadbackMismatch". GlobalDefaultsCommitted is true when the native global read is monochrome, UserDefaultsCommitted is false, PasswordPromptAfterReopen is null, and ColorModeAfterReopen is still taken from the native user read.

@@ -49,9 +49,12 @@
    // Commit.
    r=r with{Stage="Commit"};target.Require(printer);queue.DefaultPrintTicket=global;queue.UserPrintTicket=user;queue.Commit();r=r with{SaveReturnedSuccess=true,Stage="Reopen"};
    using var reader=new LocalPrintServer();using var again=new PrintQueue(reader,target.Name);
-   var g=Check(again.DefaultPrintTicket,code);var u=Check(again.UserPrintTicket,code);bool gm=NativeColor.Read(target.Name,8)==true;var um=NativeColor.Read(target.Name,9);
-   r=r with{NameAccepted=Kx85NativeReadback.Read(target.Name,input.UserName,code).NameMatchesUtf8==true,AccountAccepted=g.Account&&u.Account,StorageAccepted=g.Storage&&u.Storage,ColorAccepted=g.Mono&&u.Mono&&gm&&um==true,
-    GlobalDefaultsCommitted=Holds(g)&&gm,UserDefaultsCommitted=Holds(u)&&um==true,StorageModeAfterReopen=u.Mode,PasswordPromptAfterReopen=u.Prompt,ColorModeAfterReopen=Color(um),Reason="NativeCallsCompleted"};
+   // A ticket missing after Commit reads as not committed, so the run reports ReadbackMismatch with
+   // what the other ticket and the native reads show, instead of ReopenFailed.
+   (bool Account,bool Storage,uint Mode,bool? Prompt,bool Mono)? Saved(PrintTicket ticket)=>ticket is null?null:Check(ticket,code);
+   var g=Saved(again.DefaultPrintTicket);var u=Saved(again.UserPrintTicket);bool gm=NativeColor.Read(target.Name,8)==true;var um=NativeColor.Read(target.Name,9);
+   r=r with{NameAccepted=Kx85NativeReadback.Read(target.Name,input.UserName,code).NameMatchesUtf8==true,AccountAccepted=g?.Account==true&&u?.Account==true,StorageAccepted=g?.Storage==true&&u?.Storage==true,ColorAccepted=g?.Mono==true&&u?.Mono==true&&gm&&um==true,
+    GlobalDefaultsCommitted=Holds(g)&&gm,UserDefaultsCommitted=Holds(u)&&um==true,StorageModeAfterReopen=u?.Mode,PasswordPromptAfterReopen=u?.Prompt,ColorModeAfterReopen=Color(um),Reason="NativeCallsCompleted"};
    // Accepted alone does not prove the mode: reopened user settings must also read back private
    // print, no password prompt and black and white, or the run reports ReadbackMismatch and exits
    // with 2.
@@ -79,7 +82,8 @@
   bool? prompt=!Kx85NativeReadback.PromptDisabled(row.UseAccessCodeState);uint mode=row.StorageMode=="PrivatePrint"?PrivatePrint:OtherStorage;
   return (row.AccountingMode=="UseSpecificID"&&requested.AccountMatchesRequested==true,mode==PrivatePrint&&requested.PrivateMatchesRequested==true&&prompt==false,mode,prompt,ticket.OutputColor==OutputColor.Monochrome);
  }
- static bool Holds((bool Account,bool Storage,uint Mode,bool? Prompt,bool Mono) seen)=>seen.Account&&seen.Storage&&seen.Mono;
+ // A missing readback (null) never holds.
+ static bool Holds((bool Account,bool Storage,uint Mode,bool? Prompt,bool Mono)? seen)=>seen is {} s&&s.Account&&s.Storage&&s.Mono;
  static uint? Color(bool? monochrome)=>monochrome is bool mono?mono?BlackAndWhite:Colour:null;
 
  internal static string Delta(string name,string code)
